Anyone who needs the total of a span of periods, or a run of balances, has to ask a query result for one period at a time. For the main bank account every such request goes back to the database, and a single balance goes there twice. I want to ask once for the total over a span, leaving the opening out, and once for all balances over a span, with figures that match today's balances. A single main bank account balance should also need one query, and should count periods missing from its result as zero instead of failing. Other results stay the same.

The class answers two questions today: the value of one period, through the indexer and GetValue, and the balance up to one period, through GetBalance. Nothing covers a span. A quarter total means three indexer reads or a subtraction of two balances, and a year of month-end balances means twelve GetBalance calls. Each of those calls starts again at the first slot and adds up everything it added the time before.

For most results that is only repeated arithmetic, because the array of period values sits in CalculatedResultValueListCache. The main bank account balance is different. When Record is a MainBankAccountRecord and the data type is MainBankAccountBalanceb, GetValue returns straight from ValueFactory(key), so each read is a query. A caller who wants a span therefore pays for every period separately, although one call to ValueFactory already brings back the whole array.

GetBalance makes this worse. It first checks whether the key is in the cache and, if not, reads this[1] to fill it. For the main bank account that read takes the direct branch, which returns before GetOrAdd is reached, so the cache stays empty for that key. GetBalance then calls ValueFactory itself. That makes two queries for one balance, and the first result is thrown away. Twelve balances cost twenty-four queries.

The wasted read has a second effect. this[1] reads slot 2, and the direct branch has no try around it. If the query returns only two slots, say 100 and 10, the read throws an IndexOutOfRangeException, even for GetBalance(0), which needs nothing past slot 1. The summing loop further down is written to count missing slots as 0, so the failure comes purely from the warm-up read. Once the direct case is handled before the warm-up, GetBalance(0) on that array gives 110 when SumOpening is true, and a longer span simply stays at 110.

I want two public methods. GetBalances takes a first and a last period, both included, and returns one balance per period. GetPeriodTotal takes the same pair and returns the sum of the values. Both load the array once and then work only on it. I considered a loop over the existing members, but that would keep the query per period for the one result where it hurts. Caching the main bank account balance would also cut the queries, but its comment says it skips the cache on every read, and I have no reason to give up that freshness.

GetBalance becomes the single-period case of GetBalances. The rule for what a balance contains is fiddly enough that I don't want it in two places: the opening comes from slot 0 when SumOpening is true and from Opening otherwise, and nothing below the first summed slot may count. With one implementation the run and the single balance cannot drift apart. GetBalance keeps its signature and stays an override.

Take slots 100, 10, 20 and 30, a multiplier of 1, SumOpening false and an Opening of 500. Today GetBalance(2) starts at slot 1, adds 10, 20 and 30, and returns 560. GetBalances(0, 2) starts from 500, finds nothing to add before slot 1, and gives 510, 530 and 560. GetBalance(2) takes the only element of GetBalances(2, 2): 500 plus 10 plus 20 as the starting point, then 30, again 560. GetPeriodTotal(1, 2) gives 50, which today takes two reads or the difference between two balances.

With SumOpening true and the same array, the loop starts at slot 0 and Opening is not added, so GetBalance(2) is 160 today and remains 160. The interesting case is a span that begins at period -1. GetBalances(-1, 1) must give 100, 110 and 130 here, but 500, 510 and 530 when SumOpening is false. In the second case slot 0 must not be added on top of Opening, so the shared summing helper raises its first slot to StartIndex + 1. Today's loop bound has the same effect for a single balance.

For the period total I leave the opening out in both modes. If a first period of -1 included it only when SumOpening is true, the same request would mean different things depending on the budget data. So a first period below 0 is treated as 0, and GetPeriodTotal(-1, 2) on the example is 60 either way. A span whose last period lies before its first gives 0 for the total and an empty array for the balances, and neither case loads anything.

A failed query needs care. On the cached path, GetValue swallows the exception and leaves the key absent, and GetBalance then returns a plain 0 without adding Opening. That may look odd, but it is current behaviour and callers may rely on it. The loader therefore returns null when the key is still missing after the warm-up read, and GetBalances hands back an array of zeros. GetPeriodTotal returns 0 as well. On the direct path a failing query still throws, as it does now.

GetBalance also reads this[-1] into an unused local when SumOpening is false. It looks dead, but the getter behind it may well compute or load the opening, so I keep that read ahead of the loading and take Opening only afterwards, in the order used today. For slots past the end of the array I replace the try and catch with a length check that yields the same 0.0M. The results are equal and long spans no longer raise exceptions one by one.

In GetValue the only changes are shared names. The shift from period to slot and the main bank account condition each appear twice, and the new methods would need them again, so they become ToSlot and BypassesCache. GetValue's results are the same: the direct branch still indexes the array without protection, and the cached branch still turns an error into 0. The header comment describes GetBalance as the method that adds the slots, so it has to mention the new division of work.

Locking does not need to grow. The static lock serializes GetValue, and the warm-up read still goes through it. GetBalance's own call to ValueFactory for the main bank account already runs outside GetValue, so the loader does the same. Elsewhere in the program the forecast collects balance results to gather openings, and QueryBudgetData is typed on QueryResult. Both depend on the type and its existing members, which keep their shape.

Tests should pin that GetBalances agrees element by element with GetBalance in both SumOpening modes, including a span starting at -1 and one running past the end of the array. They should check that a period total excludes the opening, that reversed spans are empty, and that a failed cached query gives zeros without Opening. For the main bank account, a counting stand-in for the database layer should see one query per GetBalance or GetBalances call, and a two-slot result should produce a balance instead of an exception.

@@ -2,8 +2,9 @@
  * Calculated result whose period values are summed in the database and cached in the forecast's
  * shared cache, keyed by record, budget data type, budget and currency. The indexer goes through
  * GetValue, which shifts the period by one so that the opening, period -1, sits in array slot 0.
- * ValueFactory runs the query and turns nulls into zeros. GetBalance adds the cached slots up to a
- * period. A static lock serializes GetValue across all instances.
+ * ValueFactory runs the query and turns nulls into zeros. GetBalances adds up the slots for a run of
+ * balances in one pass, and GetBalance is its single-period case. GetPeriodTotal sums a span of
+ * periods without the opening. A static lock serializes GetValue across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,22 @@
 
         int count;
 
+        /// <summary>
+        /// True for the main bank account balance, which is never cached.
+        /// </summary>
+        private bool BypassesCache
+        {
+            get { return this.Record is MainBankAccountRecord && BudgetDataType == Common.NodeType.MainBankAccountBalanceb; }
+        }
+
+        /// <summary>
+        /// Shifts a period to its array slot: period 0 is in slot 1 and period -1 in slot 0.
+        /// </summary>
+        private static int ToSlot(int period)
+        {
+            return period + 1;
+        }
+
         private decimal GetValue(int index)
         {
             lock (thelock)
@@ -74,17 +91,15 @@
                     return base[index];
                 }
 
-                // Shifts the period to its array slot: period 0 reads slot 1 and period -1 reads
-                // slot 0.
-                index++;
+                int slot = ToSlot(index);
 
                 var key = new System.Tuple<Int32?, NodeType, Int32?, Int32?>(RecordNodeId, BudgetDataType, BudgetNodeId, CurrencyNodeId);
 
                 // The main bank account balance skips the cache and queries the database on every
                 // read.
-                if (this.Record is MainBankAccountRecord && BudgetDataType == Common.NodeType.MainBankAccountBalanceb)
-                {
-                    return this.QueryBudgetData.Multiplier * ValueFactory(key)[index];
+                if (BypassesCache)
+                {
+                    return this.QueryBudgetData.Multiplier * ValueFactory(key)[slot];
                 }
 
                 decimal value = 0;
@@ -93,7 +108,7 @@
                 {
                     // GetOrAdd runs ValueFactory only when the key is absent. Any exception here,
                     // such as an index past the end of the returned array, leaves value at 0.
-                    value = Forecast.CalculatedResultValueListCache.GetOrAdd(key, ValueFactory)[index];
+                    value = Forecast.CalculatedResultValueListCache.GetOrAdd(key, ValueFactory)[slot];
 
                 }
                 catch (Exception ex)
@@ -219,57 +234,106 @@
         
         public override decimal GetBalance(int index)
         {
+            return GetBalances(index, index)[0];
+        }
+
+        /// <summary>
+        /// Balances of the periods firstPeriod to lastPeriod, both included, from a single load of
+        /// the values. The array is empty when lastPeriod lies before firstPeriod.
+        /// </summary>
+        public decimal[] GetBalances(int firstPeriod, int lastPeriod)
+        {
+            if (lastPeriod < firstPeriod)
+            {
+                return new decimal[] { };
+            }
+
             if (! this.QueryBudgetData.SumOpening)
             {
                 decimal opening = this[-1];
             }
 
-            // Applies the same period-to-slot shift as GetValue.
-            index++;
-
+            var balances = new decimal[lastPeriod - firstPeriod + 1];
+            decimal[] values = LoadValues();
+
+            // Without values every balance is reported as 0, even when there is an opening.
+            if (values == null)
+            {
+                return balances;
+            }
+
+            // With SumOpening the queried opening is in slot 0 and part of the sum, so Opening is
+            // not added.
+            decimal balance = (QueryBudgetData.SumOpening ? 0 : Opening)
+                + SumSlots(values, StartIndex + 1, ToSlot(firstPeriod) - 1);
+
+            for (int i = 0; i < balances.Length; i++)
+            {
+                int slot = ToSlot(firstPeriod + i);
+                balance += SumSlots(values, slot, slot);
+                balances[i] = balance;
+            }
+
+            return balances;
+        }
+
+        /// <summary>
+        /// Sum of the periods firstPeriod to lastPeriod, both included. The opening is never part
+        /// of it: a firstPeriod below 0 counts as 0.
+        /// </summary>
+        public decimal GetPeriodTotal(int firstPeriod, int lastPeriod)
+        {
+            int first = Math.Max(firstPeriod, 0);
+            if (lastPeriod < first)
+            {
+                return 0;
+            }
+
+            decimal[] values = LoadValues();
+
+            return values == null ? 0 : SumSlots(values, ToSlot(first), ToSlot(lastPeriod));
+        }
+
+        /// <summary>
+        /// Returns the slots of this result, or null when the query for the cache failed.
+        /// </summary>
+        private decimal[] LoadValues()
+        {
             var key = new System.Tuple<Int32?, NodeType, Int32?, Int32?>(RecordNodeId, BudgetDataType, BudgetNodeId, CurrencyNodeId);
 
-            // Reading a value fills the cache for this key; the main bank account balance is read
-            // directly, otherwise if the key is still missing afterwards, the balance is reported as 0.
+            if (BypassesCache)
+            {
+                return ValueFactory(key);
+            }
+
+            // Reading a value fills the cache for this key, unless the query fails.
             if (!Forecast.CalculatedResultValueListCache.ContainsKey(key))
             {
                 var tvalue = this[1];
             }
             
+            if (!Forecast.CalculatedResultValueListCache.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return Forecast.CalculatedResultValueListCache[key];
+        }
+
+        /// <summary>
+        /// Adds up the slots firstSlot to lastSlot, multiplier applied. Slots below StartIndex + 1
+        /// are skipped, and slots past the end of the array count as 0.
+        /// </summary>
+        private decimal SumSlots(decimal[] values, int firstSlot, int lastSlot)
+        {
             decimal sum = 0;
-            decimal[] values;
-            if (this.Record is MainBankAccountRecord && BudgetDataType == Common.NodeType.MainBankAccountBalanceb)
-            {
-                values = ValueFactory(key);
-            }
-            else if (!Forecast.CalculatedResultValueListCache.ContainsKey(key))
-            {
-                return 0;
-            }
-            else
-            {
-                values = Forecast.CalculatedResultValueListCache[key];
-            }
-
-            // Sums slots from StartIndex + 1 up to the shifted index. For example, GetBalance(2)
-            // without SumOpening sums slots 1 to 3 (periods 0 to 2) and then adds Opening. With
-            // SumOpening the loop starts at slot 0, so the queried opening is already in the sum
-            // and Opening is not added. Slots past the end of the array count as 0.
-            for (int i = StartIndex + 1; i <= index; i++)
-            {
-                decimal monthlyvalue = 0.0M;
-                try
-                {
-                    monthlyvalue = values[i];
-                }
-                catch (Exception ex)
-                {
-                }
-                
+            for (int i = Math.Max(firstSlot, StartIndex + 1); i <= lastSlot; i++)
+            {
+                decimal monthlyvalue = i < values.Length ? values[i] : 0.0M;
                 sum += this.QueryBudgetData.Multiplier * monthlyvalue;
             }
 
-            return (QueryBudgetData.SumOpening ? 0 : Opening) + sum;
+            return sum;
         }
     }
 }
